Every preview frame goes out to its preview pipe as fast as the source produces it, and nothing lets the application hold that down. A small preview rarely needs the full capture rate, so the pipe and the peer do work nobody sees. We want an optional ceiling on preview frames per second, applied separately to camera and terminal previews and adjustable while they run. Average delivery should actually reach the ceiling when the source is fast enough. Zero means no ceiling and is the default, so today's behaviour stays; negative values are refused.

Both frame handlers do the same thing today: they take e.Data and hand it straight to PipeServerManager.Instance.SendFrameData under "PreviewCamera" or "PreviewTerminal". There is no condition in front of either call, so the number of sends equals the number of events raised. A source delivering 25 frames a second causes 25 sends a second, whether the preview is a thumbnail or a full window.

The only lever a caller has is the resolution argument that StartPreviewCamera and StartPreviewLocalTerminal pass on to StartCamera. That is a poor substitute. It belongs to the capture itself, which is probably shared with whatever else uses the same device, so slowing it for the preview's sake could degrade the real output. Remote terminals do not even have that lever, since they are started from a TerminalInfo alone. The relay is the one point where camera, local terminal and remote terminal previews can all be thinned without touching the source, so the ceiling goes there.

I add an integer property, MaxPreviewFrameRate, and a private check, IsFrameDue, that each handler consults before sending. Adding a rate parameter to the start methods is the obvious alternative, but PipeServerManager already calls those with the current arguments, and two starts under one tag would then carry two competing limits for one pipe. A single setting on the manager avoids that question and leaves the existing signatures alone.

Each tag needs its own timing state. If camera and terminal shared one due time, a busy camera preview could use up the slots and starve the terminal preview. So there are two fields, _nextCameraFrameTime and _nextTerminalFrameTime, and the handler passes its own by reference. The limit is therefore per pipe tag, not per device: two terminals previewed at once share the terminal allowance, which matches the fact that their frames share one tag anyway.

The simple way to compute the next due time is now plus the interval, but that undershoots. Take a limit of 10, an interval of 100 ms, and frames every 40 ms starting at 5000 ms on the clock. Adding the interval to the arrival time sends at 5000, 5120, 5240 and 5360, about 8.3 a second. Stepping from the previous due time instead sends at 5000, 5120, 5200, 5320 and 5400, which averages 10. Under the present lines all of those frames, including 5040, 5080 and 5160, are sent. The price of the stepping is that individual gaps can be shorter than the interval, here 80 ms, while the average still respects the ceiling.

Stepping from the old due time has a trap after a pause. If the due time is 5100 and the next frame only arrives at 9000, stepping gives 5200, and the following frames would rush through while the schedule catches up. When the stepped time is already behind the clock, I restart from now, giving 9100. The same branch handles the very first frame, where the due time is still zero. I use Stopwatch for the clock because a change to the system time must not freeze or flood a preview.

The property can be set from one thread while frames arrive on others, probably capture or player threads, so the limit and both due times change under one lock. The setter also resets both due times to zero. Without that, going from 1 to 30 could leave the preview waiting up to a second on a deadline computed from the old limit. The send itself stays outside the lock, so a slow pipe for one tag does not hold up the check for the other. The getter reads a single int and needs no lock.

Zero returns true before the clock is consulted, so with the default every frame is still sent, and the existing callers notice nothing. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException before anything is stored. A limit above the source rate simply lets every evenly spaced frame through. The opening comment says that returned frames are relayed, which stops being the full story once a limit is set, so it gains a sentence about that.

Tests should pin down that a limit of zero relays every frame, that a 25 per second source under a limit of 10 averages close to 10 and not 8, that a long gap is not followed by a burst, that camera traffic does not reduce terminal traffic, and that raising the limit takes effect on the next frame. A negative value should throw and leave the previous limit in force. Since the clock is real, the rate checks need some tolerance.

@@ -2,9 +2,11 @@
  * Starts and stops preview capture through DataProviderManager, tagging camera previews
  * "PreviewCamera" and terminal previews "PreviewTerminal". The preview frames that come back are
  * relayed to PipeServerManager under the same tags. Because the tag names the pipe opened by
- * StartPipe, frames reach the peer only while that pipe is open.
+ * StartPipe, frames reach the peer only while that pipe is open. When MaxPreviewFrameRate is set,
+ * frames above that rate are dropped here instead of being relayed.
  */
 using System;
+using System.Diagnostics;
 using Accord.Video.DirectShow;
 using PushApp.Helpers;
 using miviVel.Windows.Player;
@@ -19,6 +21,13 @@
     {
         private static PreviewManager _instance;
 
+        // _rateLock guards the limit and both due times; frames may arrive on several threads.
+        private readonly object _rateLock = new object();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private int _maxPreviewFrameRate;
+        private TimeSpan _nextCameraFrameTime;
+        private TimeSpan _nextTerminalFrameTime;
+
         public static PreviewManager Instance => _instance ?? (_instance = new PreviewManager());
         /// <summary>
         /// init default
@@ -29,6 +38,27 @@
             // that are not relayed.
             DataProviderManager.Instance.PreviewTerminalFrameReceived += OnPreviewTermianlFrameReceived;
             DataProviderManager.Instance.PreviewCameraFrameReceived += OnPreviewCameraFrameReceived;
+        }
+
+        /// <summary>
+        /// Highest average number of frames per second relayed under each preview tag.
+        /// Zero, the default, relays every frame. Can be changed while previews are running.
+        /// </summary>
+        public int MaxPreviewFrameRate
+        {
+            get { return _maxPreviewFrameRate; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+
+                lock (_rateLock)
+                {
+                    _maxPreviewFrameRate = value;
+                    // A wait computed from the previous limit must not hold back the next frame.
+                    _nextCameraFrameTime = TimeSpan.Zero;
+                    _nextTerminalFrameTime = TimeSpan.Zero;
+                }
+            }
         }
 
         public void StartPreviewCamera(string deviceId, VideoCapabilities resolution)
@@ -67,13 +97,35 @@
 
         private void OnPreviewCameraFrameReceived(object sender, VideoFrameData e)
         {
+            if (!IsFrameDue(ref _nextCameraFrameTime)) return;
+
             // Only the raw frame bytes are forwarded to the pipe.
             PipeServerManager.Instance.SendFrameData("PreviewCamera", e.Data);
         }
 
         private void OnPreviewTermianlFrameReceived(object sender, VideoFrameData e)
         {
+            if (!IsFrameDue(ref _nextTerminalFrameTime)) return;
+
             PipeServerManager.Instance.SendFrameData("PreviewTerminal", e.Data);
+        }
+
+        private bool IsFrameDue(ref TimeSpan nextFrameTime)
+        {
+            lock (_rateLock)
+            {
+                if (_maxPreviewFrameRate == 0) return true;
+
+                TimeSpan now = _clock.Elapsed;
+                if (now < nextFrameTime) return false;
+
+                // Step from the previous due time so that the average reaches the limit; after a
+                // pause start again from now instead of catching up with a burst.
+                TimeSpan interval = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / _maxPreviewFrameRate);
+                nextFrameTime += interval;
+                if (nextFrameTime < now) nextFrameTime = now + interval;
+                return true;
+            }
         }
 
         public void Dispose()
